When several entities are selected, the add/remove property dialog shows the same fixed multiple-files caption whatever the selection is. Two entities and two hundred look identical, and nothing in the title tells the user what is about to change. With a single entity the title already gives its name.

For larger selections, the title should keep the existing caption and also say how many entities are affected and name the first few, making clear when some are left out. The single-entity title must stay as it is, and no new translated text should be needed.

The title is put together right after the dialog is constructed. If affectedEntities holds more than one entry, the code appends the AddPropertyDialog_Caption_MultipleFiles resource to dlg.Text; otherwise it appends the EntityName of the first entry. So the single case is specific and the multiple case is a constant. This dialog adds and removes property definitions on everything in the list, and removing a definition from more entities than intended is tedious to put right. The count and the names are already in hand at that point and simply go unused.

I want the multiple case to say how many entities are involved and name a few of them. Take a dialog whose own text is T and a resource text M. With a.ipt and b.ipt selected, the present lines give T followed by M, and with five files they give exactly the same string. Under the new lines the first selection gives T, M and then " (2): a.ipt, b.ipt", while five files named a.ipt to e.ipt give T, M and " (5): a.ipt, b.ipt, c.ipt, ...". One file, a.ipt, gives T followed by a.ipt both before and after.

I keep the resource caption at the front and do not replace it with the names. It is the existing localized wording, and anything that recognises the dialog by how its title begins goes on working. What I append is only digits, punctuation and entity names, so there is nothing to translate. A friendlier phrase such as "and 2 more" would need a new resource entry in every language, which is too much for a title suffix. A trailing ellipsis carries the same meaning, because the total is already there in figures.

The order within the suffix matters too. A title bar cuts off long text at its end, so the count goes directly after the caption and the names follow it. With long file names the user may lose the second or third name but is likely to still see the number, which is the more important fact. For the same reason I cap the names, at three, in a constant at the top of the class called MaxNamesInCaption. Listing everything would be pointless for large selections and would build a very long string for no benefit.

Entities without a usable name need some care. EntityName is appended today without any check, and for one entity I leave that alone, so a missing name still adds nothing to the title. In a list, an empty name would leave a stray comma, so I filter those out before taking the first three. The ellipsis appears whenever fewer names are shown than there are entities, which means a skipped nameless entity is also signalled as not listed. If none has a name, the suffix stops after the count. Two entities sharing a name are both listed; I do not merge them, since the names should agree with the count.

The logic moves into a small private method, getCaptionSuffix, in place of a longer if/else inside the using block. OnExecute then has one line for the title, and the single and multiple cases sit side by side where the rule can be read in one go. System.Linq covers the filtering, so no dependency is added. I also extend the header comment at the top, because it summarises what OnExecute does and the title now carries information worth mentioning there.

The public surface does not move. A UI test creates the command with its parameterless constructor and calls Execute on it, and that still compiles and opens the same dialog. What is visibly different is the title for two or more entities. If any UI test compares that title in full for a multiple selection, it will need the longer text, and that is worth checking.

A test should pin the boundaries: one entity gives only its name, two and three give every name with no ellipsis, and four gives three names and the ellipsis. It should also cover a selection where one entity has an empty name, expecting no doubled comma and a count that still includes that entity, and one where no entity has a name, expecting the caption and the count alone.

@@ -5,8 +5,9 @@
  * handles the whole selection. OnUpdate shows the command when such a provider exists and enables
  * it when the provider accepts the selection. OnExecute lets the provider preprocess the entities
  * and loads the available definitions into an AddProperty object. It then shows the dialog,
- * applies the chosen changes and reports the updated entities to the context's change list, or
- * tells the provider that the command was canceled.
+ * with a title that tells which entities are affected, applies the chosen changes and reports the
+ * updated entities to the context's change list, or tells the provider that the command was
+ * canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class AddPropertyCommand : ExplorerCommand
     {
+        // The most entity names that the dialog title lists when several entities are selected.
+        private const int MaxNamesInCaption = 3;
+
         public override void OnExecute(ExplorerCommandContext context)
         {
             // The null checks run left to right, so each later member is read only when the
@@ -71,17 +75,8 @@
 
             using (AddPropertyDialog dlg = new AddPropertyDialog(addProperty.AvailablePropertyDefinitions, addProperty.CantRemovePropertyDefinitions))
             {
-                // in case of multiple files being selected, set the title of the dialog to multiple files
-                if (affectedEntities.Count > 1)
-                {
-                    // The dialog title gets a suffix: a fixed multiple-files caption for two or
-                    // more entities, otherwise the single entity's name.
-                    dlg.Text = dlg.Text + Connectivity.Explorer.DocumentPS.Resource.AddPropertyDialog_Caption_MultipleFiles;
-                }
-                else
-                {
-                    dlg.Text = dlg.Text + affectedEntities[0].EntityName;
-                }
+                // The title tells the user which entities the changes will apply to.
+                dlg.Text = dlg.Text + getCaptionSuffix(affectedEntities);
 
                 // Changes are applied only on OK with at least one definition to add or remove. OK
                 // with both lists null or empty falls to the else branch and is treated like a
@@ -129,6 +124,34 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the text that is appended to the dialog title. For a single entity it is the
+        /// entity's name. For more it is the multiple-files caption, the number of entities and
+        /// the first few names, with an ellipsis when not every entity is named.
+        /// </summary>
+        private static string getCaptionSuffix(List<IEntity> entities)
+        {
+            if (entities.Count <= 1)
+            {
+                return entities[0].EntityName;
+            }
+
+            // The count comes before the names, so it stays readable when a long title is cut off.
+            string suffix = Connectivity.Explorer.DocumentPS.Resource.AddPropertyDialog_Caption_MultipleFiles + " (" + entities.Count + ")";
+
+            List<string> names = entities.Select(entity => entity.EntityName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Take(MaxNamesInCaption)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return suffix;
+            }
+
+            suffix += ": " + string.Join(", ", names);
+            return names.Count < entities.Count ? suffix + ", ..." : suffix;
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             // Visibility depends only on a provider existing for the selection. Enablement also
